Asteroid load counts drift when SpaceBreakableAsteroidManager is disabled for a while and then enabled again. It only listens to scene chunk events while enabled, so a chunk that unloads in the meantime leaves its asteroid entry referenced for good, and a chunk that loads in the meantime is never counted. After re-enabling, every entry's count should match what it would have been had the component stayed enabled. Entries should still be left untouched while it is disabled, and nothing should change for a manager that is never disabled.

The manager's own header says it listens to the WorldManager events while enabled and adjusts the matching entry's load count. Each load event with a matching entry ends in one AddChunkLoadedRef and each unload event with a matching entry in one RemoveChunkLoadedRef. That bookkeeping is relative: it is right only if every event is heard. The subscription is made in OnEnable and dropped in OnDisable, so any period spent disabled is a hole in the sequence, and nothing in OnEnable makes up for it.

The hole hurts in both directions. Suppose one scene chunk loads while the manager is enabled, so its entry gains one reference. The manager is disabled, the chunk unloads, and the manager is enabled again. Under the present lines RemoveChunkLoadedRef is never called for that unload, and the entry keeps a reference to a chunk that is gone. If the chunk later loads and unloads normally, the count goes up and down by one and still ends one too high. In the opposite case, a chunk that loads during the disabled period is not counted, and its later unload takes away a reference that was never added.

The simplest cure would be to drop every reference in OnDisable and take them again in OnEnable. I don't like that here. It would need a list of loaded scene chunks from somewhere, it would change entries at the moment of disabling, and Unity also calls OnDisable on the way to destruction, when touching baked entries is probably unwise. Asking WorldManager for its loaded chunks on enable is another route, but it would mean relying on a query I would first have to check exists, and I would still need to know which chunks were already counted.

So I keep listening through the disabled period and only postpone the effect. A flag, applyRefs, records whether the component is enabled. Both handlers pass through ChangeRefs, which takes an entry and a signed change. With the flag set it calls AddChunkLoadedRef or RemoveChunkLoadedRef straight away; with it clear it adds the change to a per-entry total in missedRefs. OnEnable sets the flag, plays those totals back and clears them.

With this, the first example ends properly: the unload is stored as -1 for the entry, and the next enable makes one RemoveChunkLoadedRef call. As a second example, two scene chunks that fall in the same 300-unit cell load while the manager is disabled, and one of them unloads again. Today all three events are lost. With the totals, the entry goes to 1, then 2, then back to 1, and enabling makes a single AddChunkLoadedRef call. A chunk that both loads and unloads while disabled sums to 0 and causes no calls at all, which spares the entry a pointless load and unload.

Staying subscribed means the unsubscription has to move. OnDisable now only clears the flag, and the block guarded by InstanceExists becomes the body of OnDestroy, so a destroyed manager is not left attached to a living WorldManager. OnEnable can now run while a subscription from an earlier enable is still in place, and a plain += would then count every event twice. I remove each handler just before adding it; removing a handler that isn't attached does nothing in C#, so the first enable behaves as before. Doing this on every enable also keeps the existing attempt to subscribe if no WorldManager was available the previous time.

The order inside OnEnable matters a little. The flag must be set before the playback, otherwise ChangeRefs would write the totals back into missedRefs while the loop is walking it. If an entry somehow triggers a chunk event in the middle of the playback, that event is applied directly and leaves the dictionary alone.

Some things stay as they are on purpose. Chunks that load before the first enable are still not counted, because no subscription exists yet. Events for cells without a baked entry are still ignored, since ChangeRefs is only reached after a successful lookup. Totals still waiting when the manager is destroyed are simply discarded, just as those events go unheard now.

A test should pin down an unload while disabled followed by an enable, a load while disabled followed by an enable, and a load and unload pair that cancels out. It should check that no entry is called before the enable. One more case matters: after several disable and enable cycles, a single load event must still add exactly one reference, which guards against doubled subscriptions.

@@ -1,7 +1,9 @@
 /*
  * Routes world chunk load and unload events to baked asteroid data keyed on a grid of
  * LocalChunkSize. On wake it initialises every baked entry and indexes it by its chunk position.
- * While enabled it listens to the WorldManager events and adjusts the matching entry's load count.
+ * From its first enable until it is destroyed it listens to the WorldManager events. While enabled
+ * it adjusts the matching entry's load count at once; while disabled it only keeps the net change,
+ * which it applies on the next enable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
     /// </summary>
     private static uint LocalChunkSize = 300u;
 
+    /// <summary>
+    /// Net load count change per entry from events that arrived while this component was disabled.
+    /// Applied and emptied on enable.
+    /// </summary>
+    private Dictionary<SpaceBreakableAsteroidBakedData, int> missedRefs = new Dictionary<SpaceBreakableAsteroidBakedData, int>();
+
+    private bool applyRefs;
+
     private void Awake()
     {
         SpaceBreakableAsteroidBakedData[] baked = bakedDatas;
@@ -36,14 +46,28 @@
 
     private void OnEnable()
     {
+        applyRefs = true;
+        foreach (KeyValuePair<SpaceBreakableAsteroidBakedData, int> missed in missedRefs)
+        {
+            ChangeRefs(missed.Key, missed.Value);
+        }
+        missedRefs.Clear();
         if (UnitySingleton<WorldManager>.Instance)
         {
+            // The subscription outlives a disable, so drop any earlier one to avoid counting twice.
+            UnitySingleton<WorldManager>.GetRawInstance().onSceneChunkLoaded -= OnSceneChunkLoaded;
+            UnitySingleton<WorldManager>.GetRawInstance().onSceneChunkUnloaded -= OnSceneChunkUnloaded;
             UnitySingleton<WorldManager>.GetRawInstance().onSceneChunkLoaded += OnSceneChunkLoaded;
             UnitySingleton<WorldManager>.GetRawInstance().onSceneChunkUnloaded += OnSceneChunkUnloaded;
         }
     }
 
     private void OnDisable()
+    {
+        applyRefs = false;
+    }
+
+    private void OnDestroy()
     {
         if (UnitySingleton<WorldManager>.InstanceExists)
         {
@@ -60,7 +84,7 @@
         Vector2Int key = WorldManager.WorldToChunkSpace(WorldManager.ChunkSpaceToWorld(chunkPos), (int)LocalChunkSize);
         if (chunksLoaded.TryGetValue(key, out var value))
         {
-            value.AddChunkLoadedRef();
+            ChangeRefs(value, 1);
         }
     }
 
@@ -69,7 +93,29 @@
         Vector2Int key = WorldManager.WorldToChunkSpace(WorldManager.ChunkSpaceToWorld(chunkPos), (int)LocalChunkSize);
         if (chunksLoaded.TryGetValue(key, out var value))
         {
-            value.RemoveChunkLoadedRef();
+            ChangeRefs(value, -1);
+        }
+    }
+
+    /// <summary>
+    /// Adds (positive) or removes (negative) load references on an entry, or stores the change in
+    /// missedRefs while this component is disabled.
+    /// </summary>
+    private void ChangeRefs(SpaceBreakableAsteroidBakedData baked, int change)
+    {
+        if (!applyRefs)
+        {
+            missedRefs.TryGetValue(baked, out var missed);
+            missedRefs[baked] = missed + change;
+            return;
+        }
+        for (int i = 0; i < change; i++)
+        {
+            baked.AddChunkLoadedRef();
+        }
+        for (int i = 0; i > change; i--)
+        {
+            baked.RemoveChunkLoadedRef();
         }
     }
 }
